The code that reads a legacy wave device's WASAPI endpoint ID trusts whatever buffer size the driver reports. A reported size of zero makes the query fail with an argument exception instead of a result code. A size of one character (just the terminator), or a driver that writes nothing, is reported as success with an empty ID. A huge value can overflow or trigger an enormous allocation. The query should report such driver replies as an ordinary failure with no ID, as its documentation promises. Looking up a product name for an empty or missing ID should simply return nothing.

Both QueryWaveOutEndpointId and QueryWaveInEndpointId first send the size message and take the reported byte count with size.ToUInt32(). They reject an odd count with a DataMisalignedException. Then they build a StringBuilder of ((int)n - 2) >> 1 characters and send the ID message with a buffer of (Capacity + 1) << 1 bytes. The only value checked is parity. Every other number the driver hands back goes straight into arithmetic and an allocation.

Several values break this. For n = 0 the capacity works out to (0 - 2) >> 1 = -1. The StringBuilder constructor then throws ArgumentOutOfRangeException, although the documented contract is a non-NoError MmResult with endpointId set to null. For n = 2 the capacity is 0. That is not a request for an empty buffer: the StringBuilder probably falls back to its default capacity, so the byte count passed to the driver no longer matches what the driver reported. Whatever the driver then writes comes back as success with an empty string. For a count in uint range but above 0x80000000, the (int) cast goes negative and the constructor throws again. For a count just below that, the process tries to reserve around a billion characters before anything fails. In a 64-bit process ToUInt32 on a UIntPtr is a checked narrowing, so any value past uint range throws OverflowException even before the parity test.

Inside this file every caller wraps the queries in a bare catch, so none of these exceptions escapes GetDevices or GetWaveformProductName. But the queries are public and documented as returning a result code. Leaning on exceptions for what is really "this driver has no usable ID" makes them unreliable for any other caller, and it turns a cheap no-answer into an exception or a large allocation. The empty-string success is worse in one way: it looks like a real answer. GetDevices would put "" into waveNames as a key. GetWaveformProductName would match it if anyone asked for an empty ID.

I want one place that turns the reported UIntPtr into a character capacity or a failure code, and both directions should use it. Today the wave-out and wave-in bodies repeat the same arithmetic. Adding the new bounds twice would invite the two copies to drift. So I give WaveformApi a private helper, GetEndpointIdCapacity. It reads the size with ToUInt64, which cannot overflow. It keeps the existing parity rule, and passes in the API name so the exception text stays exactly "waveOutMessage(, DRV_QUERYFUNCTIONINSTANCEIDSIZE, &size,) returned an odd size for a buffer of WCHARs", or the waveIn variant. It rejects counts of 2 or less and counts above a private ceiling, MaxEndpointIdBytes, set at 0x8000 bytes. Only after those checks does it compute (n - 2) >> 1 as the capacity.

The ceiling is generous on purpose. An endpoint ID is a short string of a few dozen characters, so 0x8000 bytes leaves a wide margin while still ruling out absurd allocations. The largest accepted value gives a capacity of 16383 characters. The arithmetic runs in ulong before the cast, so it cannot go negative.

For the failure code I pick MmResult.NotSupported. The driver accepted the message but gave back nothing that describes an identifier, which is closer to "not supported" than to a bad device index or a bad parameter on our side. Callers in this file only compare against MmResult.NoError, so the exact non-success value does not change their behaviour. The query functions set endpointId to null on this path just as they already do when the size message itself fails.

I keep the odd-size exception as it is, and I check parity before range. A caller that sees DataMisalignedException for an odd count today sees it for the same count tomorrow. Turning it into a result code is a reasonable idea, but the task is about the cases that currently misbehave, and the parity case already behaves as written. The only odd values whose behaviour shifts are those beyond uint range in a 64-bit process. They used to fail with OverflowException in ToUInt32 and now reach the parity test and throw DataMisalignedException.

Another way would be a try/catch around the StringBuilder construction inside each query, converting exceptions into a result code. I reject that. It still performs the giant allocation in the large-but-valid-int case. It keeps the n = 2 empty-success path. And it quietly widens what the catch swallows. Validating the number first is cheaper and says what it means.

The size check cannot cover a driver that reports a sane size but then writes an empty string into the buffer. So after the ID message I add one more test: if the result is NoError but sb.Length is 0, the result becomes NotSupported and endpointId stays null. This keeps the promise that a NoError result always comes with a non-empty ID, which the dictionary and the comparison in GetWaveformProductName quietly depend on.

On the lookup side, GetWaveformProductName currently walks every device index, sending two driver messages per index, even when wasapiId is null or empty. A null ID cannot match, because a successful query now never yields null. An empty one cannot match either once the queries stop returning "". So I return null up front for string.IsNullOrEmpty(wasapiId). The result is the same null the scan would have produced, just without the scan. The chain classes pass MMDevice.ID here, which is a real endpoint ID, so their product names come back exactly as before.

A few comments and docs have to follow the code. In GetDevices, the comment about skipped devices should say that a device reporting an empty or unusable ID is skipped too. The summary of QueryWaveOutEndpointId should document NotSupported for those replies and the DataMisalignedException for odd sizes. The comment about capacity plus terminator stays correct: a capacity of 10 still gives (10 + 1) * 2 = 22 bytes. The old "size includes the terminating null" remark moves into the helper, where the arithmetic now lives.

Two examples show the difference. With a reported size of 22, the helper accepts the count and returns capacity 10, and the buffer passed is 22 bytes; for a normal driver this is identical to today. With a reported size of 0, today's code throws ArgumentOutOfRangeException and GetDevices silently drops the entry through its catch. With the new code the query returns MmResult.NotSupported with a null endpointId, and GetDevices skips the entry through its NoError check. The device list that SoundCore receives is the same, but no exception is raised and caught along the way.

For tests, the helper's mapping is the part worth pinning down, probably by making it reachable from a test assembly. Sizes 0 and 2 should give NotSupported with capacity 0, and 4 should give capacity 1. 22 should give 10, 0x8000 should give 16383, and 0x8002 should give NotSupported. An odd size such as 21 should still throw DataMisalignedException with the unchanged message. A further test should check that GetWaveOutProductName and GetWaveInProductName return null for null and for the empty string.

@@ -61,8 +61,9 @@
             // its waveform product name in a single pass.
             var n = flow == DataFlow.Capture ? WaveIn.DeviceCount : WaveOut.DeviceCount;
             var waveNames = new Dictionary<string, string>(n);
-            // A device whose ID query or capabilities call fails is skipped; a duplicate endpoint
-            // ID makes Add throw and is skipped the same way, keeping the first name.
+            // A device whose ID query or capabilities call fails, including one whose driver
+            // reports no usable ID, is skipped; a duplicate endpoint ID makes Add throw and is
+            // skipped the same way, keeping the first name.
             for (int i = 0; i < n; i++)
                 try
                 {
@@ -134,6 +135,10 @@
         /// </summary>
         private static string GetWaveformProductName(string wasapiId, DataFlow flow)
         {
+            // A successful query never yields a null or empty ID, so such an input cannot match
+            // any device and the scan is skipped.
+            if (string.IsNullOrEmpty(wasapiId))
+                return null;
             var n = flow == DataFlow.Capture ? WaveIn.DeviceCount : WaveOut.DeviceCount;
             // Errors on one index are ignored so that the scan can continue with the next.
             for (int i = 0; i < n; i++)
@@ -182,6 +187,43 @@
                 QueryFunctionInstanceIdSize = 0x812
             }
 
+            /// <summary>
+            /// Largest buffer size, in bytes, accepted from DRV_QUERYFUNCTIONINSTANCEIDSIZE. Endpoint
+            /// identifiers are short strings, so a larger value is treated as a faulty driver reply
+            /// instead of being allocated.
+            /// </summary>
+            private const ulong MaxEndpointIdBytes = 0x8000;
+
+            /// <summary>
+            /// Validates the byte count returned by DRV_QUERYFUNCTIONINSTANCEIDSIZE and converts it
+            /// to a character capacity that excludes the terminating null.
+            /// </summary>
+            /// <param name="size">Byte count reported by the driver.</param>
+            /// <param name="function">Name of the API function, used in the exception message.</param>
+            /// <param name="capacity">Receives the number of characters to reserve, or 0 on failure.</param>
+            /// <returns>Returns <b>MmResult.NoError</b> when the size describes at least one
+            /// character plus the terminating null and does not exceed the accepted limit, or
+            /// <b>MmResult.NotSupported</b> otherwise.</returns>
+            private static MmResult GetEndpointIdCapacity(UIntPtr size, string function, out int capacity)
+            {
+                // ToUInt64 cannot overflow, unlike ToUInt32 in a 64-bit process.
+                var n = size.ToUInt64();
+                // The size is in bytes of UTF-16 characters, so an odd count cannot describe a
+                // valid string.
+                if ((n & 1) != 0)
+                    throw new DataMisalignedException(function + "(, DRV_QUERYFUNCTIONINSTANCEIDSIZE, " +
+                        "&size,) returned an odd size for a buffer of WCHARs");
+                // size includes the terminating null, so 2 bytes or less leaves no room for an
+                // identifier, and an oversized value is not allocated.
+                if (n <= 2 || n > MaxEndpointIdBytes)
+                {
+                    capacity = 0;
+                    return MmResult.NotSupported;
+                }
+                capacity = (int)((n - 2) >> 1);
+                return MmResult.NoError;
+            }
+
             [DllImport("Winmm.dll", EntryPoint = "waveOutMessage")]
             internal static extern MmResult WaveOutMessage(IntPtr wo, uint msg, out UIntPtr dw1, UIntPtr dw2);
 
@@ -200,7 +242,10 @@
             /// <param name="endpointId">On successful execution,
             /// the receives the endpoint identifier.</param>
             /// <returns>Returns an <b>MmResult.NoError</b> error code on success, or another one
-            /// on failure. In the latter case, <paramref name="endpointId"/> is set to null.</returns>
+            /// on failure. In the latter case, <paramref name="endpointId"/> is set to null.
+            /// A driver that reports no identifier, an empty one, or a buffer size above the
+            /// accepted limit yields <b>MmResult.NotSupported</b>; an odd buffer size still throws
+            /// a <b>DataMisalignedException</b>.</returns>
             public static MmResult QueryWaveOutEndpointId(int devNumber, out string endpointId)
             {
                 // For these messages the device index is passed in the handle argument instead of
@@ -213,18 +258,20 @@
                     endpointId = null;
                     return res;
                 }
-                var n = size.ToUInt32();
-                // The size is in bytes of UTF-16 characters, so an odd count cannot describe a
-                // valid string.
-                if ((n & 1) != 0)
-                    throw new DataMisalignedException("waveOutMessage(, DRV_QUERYFUNCTIONINSTANCEIDSIZE, " +
-                        "&size,) returned an odd size for a buffer of WCHARs");
-                // size includes the terminating null.
-                var sb = new StringBuilder(((int)n - 2) >> 1);
+                res = GetEndpointIdCapacity(size, "waveOutMessage", out int capacity);
+                if (res != MmResult.NoError)
+                {
+                    endpointId = null;
+                    return res;
+                }
+                var sb = new StringBuilder(capacity);
                 // The byte length passed back covers capacity plus the null terminator, for
                 // example capacity 10 gives (10 + 1) * 2 = 22 bytes.
                 res = WaveOutMessage(wo, (uint)DriverMessage.QueryFunctionInstanceId,
                     sb, new IntPtr((sb.Capacity + 1) << 1));
+                // A driver that accepts the query but writes no characters has no usable ID.
+                if (res == MmResult.NoError && sb.Length == 0)
+                    res = MmResult.NotSupported;
                 endpointId = res == MmResult.NoError ? sb.ToString() : null;
                 return res;
             }
@@ -242,14 +289,17 @@
                     endpointId = null;
                     return res;
                 }
-                var n = size.ToUInt32();
-                if ((n & 1) != 0)
-                    throw new DataMisalignedException("waveInMessage(, DRV_QUERYFUNCTIONINSTANCEIDSIZE, " +
-                        "&size,) returned an odd size for a buffer of WCHARs");
-                // size includes the terminating null.
-                var sb = new StringBuilder(((int)n - 2) >> 1);
+                res = GetEndpointIdCapacity(size, "waveInMessage", out int capacity);
+                if (res != MmResult.NoError)
+                {
+                    endpointId = null;
+                    return res;
+                }
+                var sb = new StringBuilder(capacity);
                 res = WaveInMessage(wo, (uint)DriverMessage.QueryFunctionInstanceId,
                     sb, new IntPtr((sb.Capacity + 1) << 1));
+                if (res == MmResult.NoError && sb.Length == 0)
+                    res = MmResult.NotSupported;
                 endpointId = res == MmResult.NoError ? sb.ToString() : null;
                 return res;
             }
